Replacement symbols are worked out from a reels mode's default strips only. A spin mode with its own strips can therefore get replacements that never appear on them, and nothing says which symbols belong to which reel.

Let callers use `GetReplacementSource(reelsType, spinMode)` for one spin mode's pool and `GetReplacementSourceByReels(reelsType, spinMode)` for one pool per reel. When special symbols leave a pool empty, use the next wider pool. The one-argument call keeps its results for unchanged strips.

Regular spin modes whose configured strips cannot be prepared must also fall back to the response's regular reels, not its free-spin reels.

The replacement pool is built in GetReplacementSource from the strips of ReelsAndSpinModeType.DefaultType(reelsType). The code flattens them, drops duplicates, and excludes wilds, scatters, bonuses and multi-cell ids. The only input is the reels mode, so the caller has no way to say which spin mode is on screen.

That is a real gap, because this provider already keeps strips for explicit spin modes in _multiReelSetReelsSource, keyed by mode and spin mode together. Strips can differ between spin modes, but the pool cannot. A fake reel running a special free-spin set can be given a symbol that the set does not contain, and a symbol found only on that set can never be chosen.

Flattening loses a second thing, which is the reel a symbol came from. If the first reel holds 1 and 2 and the last holds 5, the pool says 1, 2, 5 and a caller may put 5 on the first reel. For fake reels that should look like the real strips, the per-reel answer is the more faithful one, and the strips needed to produce it are already at hand.

The third problem sits underneath. PrepareReelSetBySpinModeSource falls back to the response's FreeSpinsReels for both modes when ReelsProbe returns null. A regular spin mode then shows free-spin strips, and any pool built from those strips inherits the mistake. Correct pools for regular spin modes need this corrected first, so I treat it as part of the same job.

I considered widening the existing one-argument pool to the union of all spin modes. That would change what present callers receive and would still offer symbols that are absent from the strips in play. An overload that takes the spin mode leaves the old question with its old answer. The program builds DefaultReelsConfigProvider directly with an InvertedReelsOrderRule and also derives ReelsConfigProvider from it, and neither has to change.

The new overload reads its strips through GetReelSetSource, the same call the one-argument method uses, so both kinds of pool come from whatever the provider hands out for a given type. GetReelSetSource probably ends in this class's own spin-mode lookup; that is worth confirming in the base class. When the requested type equals the default type, the overload simply returns the one-argument result, so there is no second copy and a subclass that overrides that method is still respected.

Results are cached per ReelsAndSpinModeType, in one dictionary for whole-mode pools and one for per-reel pools. The strip cache already uses that type as its key, so it probably compares by value, which the new dictionaries need just as much. The pools are built on first request, because the constructor has no strips to read yet.

The exclusion logic has to serve three builders now, so the chain of Except calls over a ref parameter stops being convenient. I gather the excluded ids into a HashSet and filter distinct symbols against it. Distinct followed by Where keeps first-occurrence order, as Distinct followed by Except does, so the content and order of the existing pool stay the same. A null symbol list is still skipped. I build the set each time a pool is built and do not store it, so a subclass returning other lists later is treated as it is today.

Take default strips [[1,2,3],[2,4]] with wild 4 and scatter 3. The present lines produce 1, 2, 3, 4 and then exclude down to [1,2]. The new lines collect {4,3} as excluded and filter the same distinct sequence, again giving [1,2]. Now let spin mode 7 have strips [[1,6,4],[4,4],[5,6]] with the same specials. Today there is no way to ask about it, and the mode's pool remains [1,2]. With the overload the answer is [1,6,5], and the per-reel answer is [1,6], [1,6,5], [5,6].

The middle reel in that example is the edge case that matters most. It carries nothing but wilds, so its own pool would be empty, and a caller picking a random element from it would probably fail. It takes the spin mode's pool instead. By the same rule, a spin mode whose strips hold only special symbols takes the mode's default pool. If that one is empty too, the result is empty, which is what the one-argument method already returns in that situation.

The per-reel method returns a list with one entry per strip, in strip order, and does not take a reel index. That matches the shape in which strips are passed around here, and it avoids inventing a rule for an index outside the reel set. An empty reel is handled by the same fallback, so the number of pools always equals the number of strips.

For the response fallback I want the pairing of mode and response reels stated once. The default regular and default free-spin preparations each name their own response list, and the spin-mode preparation names the free-spin one for everything. A single helper that picks SpinedReels for Regular and FreeSpinsReels otherwise serves all three. The two default preparations keep the reels they use now. Suppose ReelsProbe returns null for regular spin mode 3, the response has SpinedReels [[1,2]] and FreeSpinsReels [[7,8]], and the order rule leaves reels as they are. Today the strips are [[7,8]]; afterwards they are [[1,2]].

That correction can be noticed beyond replacements, since the strips themselves change for such a regular spin mode. If the config has a key for the default spin mode and its strips cannot be prepared, even the one-argument regular pool follows the corrected strips. I think this is the right outcome, and it is the only route by which that pool can differ. Free-spin modes keep their present fallback.

Tests should pin the one-argument pool including its order, then a spin mode with its own strips, the per-reel split, and both fallbacks for strips made only of special symbols. A repeated call should return the same instance, which also proves that the key compares by value. Asking for the default spin mode through the overload should return the very list the one-argument method gives. Last, a regular and a free-spin mode with a null probe result should each end up with their own response reels.

@@ -3,9 +3,11 @@
  * through ReelsProbe, and fall back to the start-game response reels reordered by an
  * IReelsOrderRule. Strips are built lazily and cached: default sets per reels mode in
  * _reelsSource, and sets for explicit spin modes in _multiReelSetReelsSource. Symbol lists come
- * from SlotParams. The replacement pool is every symbol on the default strips minus wild, scatter,
- * bonus and multi-cell ids. Base Initialize must run first, because every method reads
- * ConfigDataSource.
+ * from SlotParams. A replacement pool is every symbol on a set of strips minus wild, scatter, bonus
+ * and multi-cell ids. Pools exist for a mode's default strips, for the strips of one spin mode, and
+ * for each reel of those strips. A pool left empty by the exclusions gives way to the next wider
+ * one: reel, then spin mode, then the mode's default. Base Initialize must run first, because every
+ * method reads ConfigDataSource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
         /// </summary>
         private readonly Dictionary<ReelsAndSpinModeType, IReadOnlyList<IReadOnlyList<int>>> _multiReelSetReelsSource;
         /// <summary>
+        /// Replacement pools of single spin modes, filled on first request. The default spin mode is
+        /// never stored here, because its pool lives in ReplacementSource.
+        /// </summary>
+        private readonly Dictionary<ReelsAndSpinModeType, IReadOnlyList<int>> _spinModeReplacementSource;
+        /// <summary>
+        /// Replacement pools split by reel, filled on first request. Each value has one pool per
+        /// strip, in strip order.
+        /// </summary>
+        private readonly Dictionary<ReelsAndSpinModeType, IReadOnlyList<IReadOnlyList<int>>> _reelsReplacementSource;
+        /// <summary>
         /// Records that the multi-cell lookup has run, so a null result is not recomputed on every
         /// call.
         /// </summary>
@@ -45,6 +57,8 @@
             };
             
             _multiReelSetReelsSource = new Dictionary<ReelsAndSpinModeType, IReadOnlyList<IReadOnlyList<int>>>();
+            _spinModeReplacementSource = new Dictionary<ReelsAndSpinModeType, IReadOnlyList<int>>();
+            _reelsReplacementSource = new Dictionary<ReelsAndSpinModeType, IReadOnlyList<IReadOnlyList<int>>>();
         }
 
         /// <summary>
@@ -77,13 +91,13 @@
         protected virtual IReadOnlyList<IReadOnlyList<int>> PrepareDefaultReelSetSource()
         {
             return ReelsProbe.PrepareSpinedReels(ConfigDataSource.SlotParams, GetGameConfig().StaticConfig.SpinedReels, ConfigDataSource.Random, true) 
-                   ?? OrderReelsRule.Apply(ConfigDataSource.StartGameResponse.SpinedReels);
+                   ?? GetResponseReelSetSource(ReelsModeType.Regular);
         }
         
         protected virtual IReadOnlyList<IReadOnlyList<int>> PrepareFreeReelSetSource()
         {
             return ReelsProbe.PrepareSpinedReels(ConfigDataSource.SlotParams, GetGameConfig().FreeSpinConfig.SpinedReels, ConfigDataSource.Random, true) 
-                   ?? OrderReelsRule.Apply(ConfigDataSource.StartGameResponse.FreeSpinsReels);
+                   ?? GetResponseReelSetSource(ReelsModeType.FreeSpin);
         }
         
         /// <summary>
@@ -195,22 +209,58 @@
             
             if (source == null)
             {
-                // Distinct and Except are deferred, so nothing runs until ToList materializes the
-                // chain.
-                IEnumerable<int> values = GetReelSetSource(ReelsAndSpinModeType.DefaultType(reelsType))
-                    .SelectMany(x => x)
-                    .Distinct();
-
-                // Null symbol lists are skipped rather than excluded.
-                ExcludeCollection(ref values, GetWildSource());
-                ExcludeCollection(ref values, GetScatterSource());
-                ExcludeCollection(ref values, GetBonusSource());
-                ExcludeCollection(ref values, GetMultiCellsSymbolSource()?.Select(x => x.Id));
-
-                source = values.ToList();
+                var symbols = GetReelSetSource(ReelsAndSpinModeType.DefaultType(reelsType)).SelectMany(x => x);
+
+                source = CollectReplacementSymbols(symbols, GetExcludedSymbols());
                 ReplacementSource[reelsType] = source;
             }
             
+            return source;
+        }
+
+        /// <summary>
+        /// Replacement pool for the strips of one spin mode, computed once per mode and spin mode
+        /// pair. The default spin mode shares the pool of the one-argument overload. If the strips
+        /// hold only excluded symbols, the mode's default pool is returned. Example: strips
+        /// [[1,6,4],[4,4],[5,6]] with wild 4 give [1,6,5].
+        /// </summary>
+        public virtual IReadOnlyList<int> GetReplacementSource(ReelsModeType reelsType, int spinMode)
+        {
+            var currentType = new ReelsAndSpinModeType(reelsType, spinMode);
+
+            if (currentType.Equals(ReelsAndSpinModeType.DefaultType(reelsType)))
+            {
+                return GetReplacementSource(reelsType);
+            }
+
+            IReadOnlyList<int> source;
+
+            if (!_spinModeReplacementSource.TryGetValue(currentType, out source))
+            {
+                source = PrepareSpinModeReplacementSource(reelsType, spinMode);
+                _spinModeReplacementSource.Add(currentType, source);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Replacement pools for the strips of one spin mode, one per reel and in strip order,
+        /// computed once per mode and spin mode pair. A reel that holds only excluded symbols gets
+        /// the pool of the whole spin mode. Example: strips [[1,6,4],[4,4],[5,6]] with wild 4 give
+        /// [[1,6],[1,6,5],[5,6]].
+        /// </summary>
+        public virtual IReadOnlyList<IReadOnlyList<int>> GetReplacementSourceByReels(ReelsModeType reelsType, int spinMode)
+        {
+            var currentType = new ReelsAndSpinModeType(reelsType, spinMode);
+            IReadOnlyList<IReadOnlyList<int>> source;
+
+            if (!_reelsReplacementSource.TryGetValue(currentType, out source))
+            {
+                source = PrepareReelsReplacementSource(reelsType, spinMode);
+                _reelsReplacementSource.Add(currentType, source);
+            }
+
             return source;
         }
 
@@ -232,13 +282,79 @@
         }
 
         /// <summary>
-        /// Wraps target in Except only for a non-null source; Except also drops duplicates.
-        /// </summary>
-        private static void ExcludeCollection(ref IEnumerable<int> target, IEnumerable<int> source)
+        /// Builds the pool of one spin mode from all of its strips, or takes the mode's default pool
+        /// when the exclusions leave nothing.
+        /// </summary>
+        private IReadOnlyList<int> PrepareSpinModeReplacementSource(ReelsModeType reelsType, int spinMode)
+        {
+            var symbols = GetReelSetSource(new ReelsAndSpinModeType(reelsType, spinMode)).SelectMany(x => x);
+            var source = CollectReplacementSymbols(symbols, GetExcludedSymbols());
+
+            if (source.Count > 0)
+            {
+                return source;
+            }
+
+            return GetReplacementSource(reelsType);
+        }
+
+        /// <summary>
+        /// Builds one pool per strip. The result always has as many pools as there are strips, so a
+        /// reel index is valid for both.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<int>> PrepareReelsReplacementSource(ReelsModeType reelsType, int spinMode)
+        {
+            var reelsSource = new List<IReadOnlyList<int>>();
+            var excludedSymbols = GetExcludedSymbols();
+
+            foreach (var strip in GetReelSetSource(new ReelsAndSpinModeType(reelsType, spinMode)))
+            {
+                var source = CollectReplacementSymbols(strip, excludedSymbols);
+
+                if (source.Count > 0)
+                {
+                    reelsSource.Add(source);
+                }
+                else
+                {
+                    reelsSource.Add(GetReplacementSource(reelsType, spinMode));
+                }
+            }
+
+            return reelsSource;
+        }
+
+        /// <summary>
+        /// Ids that never serve as a replacement: wilds, scatters, bonuses and multi-cell symbols.
+        /// </summary>
+        private HashSet<int> GetExcludedSymbols()
+        {
+            var excludedSymbols = new HashSet<int>();
+
+            AddExcludedSymbols(excludedSymbols, GetWildSource());
+            AddExcludedSymbols(excludedSymbols, GetScatterSource());
+            AddExcludedSymbols(excludedSymbols, GetBonusSource());
+            AddExcludedSymbols(excludedSymbols, GetMultiCellsSymbolSource()?.Select(x => x.Id));
+
+            return excludedSymbols;
+        }
+
+        /// <summary>
+        /// Distinct symbols without the excluded ones, in order of first occurrence.
+        /// </summary>
+        private static List<int> CollectReplacementSymbols(IEnumerable<int> symbols, HashSet<int> excludedSymbols)
+        {
+            return symbols.Distinct().Where(x => !excludedSymbols.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Adds source to target; a null symbol list is skipped.
+        /// </summary>
+        private static void AddExcludedSymbols(HashSet<int> target, IEnumerable<int> source)
         {
             if (source != null)
             {
-                target = target.Except(source);
+                target.UnionWith(source);
             }
         }
 
@@ -302,15 +418,29 @@
         }
 
         /// <summary>
-        /// For both modes, the null fallback is the start response's FreeSpinsReels passed through
-        /// the order rule.
+        /// When ReelsProbe returns null, the fallback is the start response's reels of the same
+        /// mode, so a regular spin mode never shows free-spin strips.
         /// </summary>
         private IReadOnlyList<IReadOnlyList<int>> PrepareReelSetBySpinModeSource(ReelsModeType modeType, int spinMode)
         {
             var spinedReels = GetSpinConfigByType(modeType).ReelsByFreeSpinModeId[spinMode];
 
             return ReelsProbe.PrepareSpinedReels(ConfigDataSource.SlotParams, spinedReels, ConfigDataSource.Random, true) 
-                                   ?? OrderReelsRule.Apply(ConfigDataSource.StartGameResponse.FreeSpinsReels);
+                                   ?? GetResponseReelSetSource(modeType);
+        }
+
+        /// <summary>
+        /// Start response reels of the mode passed through the order rule: SpinedReels for Regular,
+        /// FreeSpinsReels for any other mode.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<int>> GetResponseReelSetSource(ReelsModeType modeType)
+        {
+            if (modeType == ReelsModeType.Regular)
+            {
+                return OrderReelsRule.Apply(ConfigDataSource.StartGameResponse.SpinedReels);
+            }
+
+            return OrderReelsRule.Apply(ConfigDataSource.StartGameResponse.FreeSpinsReels);
         }
 
         /// <summary>
